When a rail layer is exported, the two vertex names from the centerline's first cross-section layer should always end up in the stringline list. Today a name can vanish if the geometry collection holds a surplus alignment with the same name, because cleaning up surplus alignments also hits the names just added. When the list starts out empty, the result begins with a stray comma. Both the XML and the Hexagon export behave this way, each with its own copy of the rules. Make both follow one set of rules, and leave the rest of the exported list as it is.

Both exports finish in the same way. The base class builds its output, the two vertex names are glued onto the stringline list, and then a loop over every alignment in GeometryCollection strips the names that IsUnwantedRailStringline reports as surplus. The order of those last two steps is the cause of the trouble.

The strip loop works on a list that already contains the vertex names, and it cannot tell where an entry came from. It asks IndexOfStringline for the first whole entry that equals the alignment's name and removes it. If the base output listed that alignment, its own entry comes first and is the one that goes. If the base output did not list it, the first match is the vertex name that was added a moment earlier.

Take a base list of "C,R1,R2", vertices L and R, and a surplus alignment called L that the base list does not mention. The present lines build "C,R1,R2,L,R", find L at index 8, step back to the comma at 7 and remove two characters. The result is "C,R1,R2,R", so one edge of the cross-section has dropped out without any sign. With the order reversed, L is not found in "C,R1,R2", nothing is removed, and appending gives "C,R1,R2,L,R".

Whether the base class really leaves out some alignments that sit in the collection still has to be checked; it probably does so for alignments that are not enabled. The loop does not depend on it alone, though. Two surplus alignments that share the name L, with only one L in the base list, lead to the same loss: the first pass removes the base entry and the second removes the vertex name.

The second defect is the separator. The suffix format always starts with a comma, whatever stands before it. With an empty base list and vertices L and R, the export today reads ",L,R", which a reader splitting on commas takes as an empty first entry. The separator belongs there only when something precedes it, so the new result is "L,R".

The smallest remedy would be to swap the two blocks in each method. I don't want to stop there, because ToXmlFeature and ToHexagon each carry a full copy of the nested cross-section checks and of the index arithmetic. They differ only in the property they write to and in how the suffix is put together. Correcting the order twice would leave two places that have to stay in step, so the rules move into private helpers that take a string and return a string, and both methods call them in the same order.

Another route is to split the list on commas, work with a list of entries and join it again. That reads well, but it changes a detail. IndexOfStringline compares the whole name against the text, so an alignment whose name itself contains a comma still matches when its text is bounded properly. After a split such a name would never match a single entry. I keep the text search and the removal arithmetic, so the cleanup of the base list gives what it gives today.

I also considered skipping any alignment whose name equals a vertex name during the strip. That would protect the vertex names, but a surplus entry from the base list would then survive beside the appended one: "C,R1,R2,L" would become "C,R1,R2,L,L,R". Stripping first and appending afterwards avoids this without a special case. For that same input both the present and the new lines give "C,R1,R2,L,R", which is the reassuring part of the comparison.

The removal step keeps its three cases. In "A,B,C", removing B takes the comma before it and leaves "A,C"; removing A takes the comma after it and leaves "B,C"; removing C takes the comma before it and leaves "A,B". A list that consists of a single entry becomes empty, and there the conditional separator matters as well: the vertex names then start the list directly.

Null needs some care because the two methods treat it differently today. The Hexagon path concatenates onto inclStringlines unconditionally, so a null list never comes out as null, and I keep that by passing an empty string in its place. The XML path appends only when there are two vertices, so a null Text can stay null. The strip helper returns null or empty input untouched, and the append helper returns its input when there is nothing to append, so that null also survives. The one difference is that a null Text combined with a surplus alignment and no vertex pair no longer fails on a null reference.

The conditions for appending stay exactly as they are: the centerline needs cross-sections, at least one chainage, at least one cross-section layer on the first chainage, and exactly two vertices in the first such layer. Early returns make this easier to follow than four nested conditions. Both callers reach the helper only after the base output of a layer with a centerline has been built, since a missing centerline leads to a return earlier on, so reading Centerline without another check is sound there.

I leave one neighbouring question alone. If a rail has the same name as a vertex, the name appears twice in the export, once from the base list and once from the appended pair. That is so today and remains so, because rails are never surplus. Dropping the repetition would be a decision about what the receiving side expects, and nothing in this code settles it.

Nothing changes for the rest of the viewer. The context menu and the rail job read and set ChainageCenterline, Rail1 and Rail2, and those properties are not involved. The comments do need attention, since the description at the top states the old order and the ToHexagon summary speaks of a builder that is no longer needed. Notifications are still resumed after the list has been written in both methods.

A test should run the same layer through both exports and compare the lists. The essential case is a surplus alignment that carries a vertex name but is absent from the base list, where both vertex names must be present at the end. Beside it belong the case where the base list does contain that alignment, an empty base list that must not yield a leading comma, and a first cross-section layer with one or three vertices, where only the stripping may have any effect.

@@ -3,10 +3,11 @@
  * SearchRails picks the chainage centerline from the excluded alignments and takes the first two
  * other non-centerline alignments as rails. On export, both centerlines and, when both are set,
  * the rails are put back into the geometry collection, and the centerlines are marked excluded
- * before the base class builds the output. The names of the two vertices of the centerline's first
- * cross-section layer are then appended to the stringline list, and names of alignments that are
- * neither rails nor excluded are removed. Layer-changed notifications are suspended around each of
- * these paths and resumed before every return.
+ * before the base class builds the output. Names of alignments that are neither rails nor excluded
+ * are then removed from the stringline list, and only after that the names of the two vertices of
+ * the centerline's first cross-section layer are appended, so the removal never touches them.
+ * Layer-changed notifications are suspended around each of these paths and resumed before every
+ * return.
  */
 using System;
 using ZENLARIX;
@@ -154,59 +155,17 @@
                 }
             }
             XmlFeature feature = base.ToXmlFeature();
-            // The vertex names are appended only when the first chainage's first cross-section
-            // layer has exactly two vertices. Example: text "C,R1,R2" with vertices L and R
-            // becomes "C,R1,R2,L,R".
-            if (Centerline.CrossSects != null)
-            {
-                if (Centerline.CrossSects.ChainageCollection.Count > 0)
-                {
-                    if (Centerline.CrossSects.ChainageCollection[0].CrLayerCollection.Count > 0)
-                    {
-                        if (Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection.Count == 2)
-                        {
-                            feature.Text += string.Format(",{0},{1}", Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection[0].Name, Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection[1].Name);
-                        }
-                    }
-                }
-            }
-
-            // Each unwanted alignment loses its first whole-entry match and one neighbouring
-            // comma.
-            string text = feature.Text;
-            foreach (XmlAlignment xmlAlignment in GeometryCollection.Gets<XmlAlignment>())
-            {
-                if (IsUnwantedRailStringline(xmlAlignment))
-                {
-                    var name = xmlAlignment.Name;
-                    // Only a whole comma-separated entry matches, compared ordinally.
-                    var index = IndexOfStringline(text, name);
-                    if (index >= 0)
-                    {
-                        var length = name.Length;
-                        // Trace with text "A,B,C": "B" at 2 becomes index 1, length 2, giving
-                        // "A,C"; "A" at 0 stays at 0 with length 2, giving "B,C"; "C" at 4 becomes
-                        // 3 with length 2, giving "A,B".
-                        if (index > 0)
-                        {
-                            index--;
-                        }
-                        if ((index + length) < text.Length)
-                        {
-                            length++;
-                        }
-                        text = text.Remove(index, length);
-                    }
-                }
-            }
-            feature.Text = text;
+            // Unwanted names are removed before the vertex names are appended, so a vertex that
+            // shares its name with an unwanted alignment stays in the list.
+            string text = RemoveUnwantedStringlines(feature.Text);
+            feature.Text = AppendVertexStringlines(text);
             ResumeLayerChanged();
             return feature;
         }
 
         /// <summary>
-        /// Mirrors ToXmlFeature, but edits inclStringlines and builds the vertex-name suffix in a
-        /// builder that stays empty when the checks fail.
+        /// Mirrors ToXmlFeature, but edits inclStringlines. Both exports apply the same stringline
+        /// rules in the same order.
         /// </summary>
         public override HexagonLandXMLAlignmentsRRStringLineLayer ToHexagon()
         {
@@ -240,49 +199,27 @@
                 }
             }
             HexagonLandXMLAlignmentsRRStringLineLayer layer = base.ToHexagon();
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (Centerline.CrossSects != null)
-            {
-                if (Centerline.CrossSects.ChainageCollection.Count > 0)
-                {
-                    if (Centerline.CrossSects.ChainageCollection[0].CrLayerCollection.Count > 0)
-                    {
-                        if (Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection.Count == 2)
-                        {
-                            builder.AppendFormat(",{0},{1}", Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection[0].Name, Centerline.CrossSects.ChainageCollection[0].CrLayerCollection[0].CrVertexCollection[1].Name);
-                        }
-                    }
-                }
-            }
-            // String concatenation treats a null inclStringlines as empty, so text below is never
-            // null.
-            layer.inclStringlines += builder.ToString();
-
-            string text = layer.inclStringlines;
-            foreach (XmlAlignment xmlAlignment in GeometryCollection.Gets<XmlAlignment>())
-            {
-                if (IsUnwantedRailStringline(xmlAlignment))
-                {
-                    var name = xmlAlignment.Name;
-                    var index = IndexOfStringline(text, name);
-                    if (index >= 0)
-                    {
-                        var length = name.Length;
-                        if (index > 0)
-                        {
-                            index--;
-                        }
-                        if ((index + length) < text.Length)
-                        {
-                            length++;
-                        }
-                        text = text.Remove(index, length);
-                    }
-                }
-            }
-            layer.inclStringlines = text;
+            // A null inclStringlines counts as empty, so the exported list is never null.
+            string text = RemoveUnwantedStringlines(layer.inclStringlines ?? string.Empty);
+            layer.inclStringlines = AppendVertexStringlines(text);
             ResumeLayerChanged();
             return layer;
+        }
+
+        /// <summary>
+        /// Removes one entry from the stringline list for each unwanted alignment in the geometry
+        /// collection. Null or empty text is returned unchanged.
+        /// </summary>
+        private string RemoveUnwantedStringlines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            foreach (XmlAlignment xmlAlignment in GeometryCollection.Gets<XmlAlignment>())
+            {
+                if (IsUnwantedRailStringline(xmlAlignment))
+                    text = RemoveStringline(text, xmlAlignment.Name);
+            }
+            return text;
         }
 
         /// <summary>
@@ -307,6 +244,26 @@
         }
 
         /// <summary>
+        /// Removes the first whole-entry match of name together with one neighbouring comma. Text
+        /// without such an entry is returned unchanged.
+        /// </summary>
+        private static string RemoveStringline(string text, string name)
+        {
+            int index = IndexOfStringline(text, name);
+            if (index < 0)
+                return text;
+            int length = name.Length;
+            // Trace with text "A,B,C": "B" at 2 becomes index 1, length 2, giving "A,C"; "A" at 0
+            // stays at 0 with length 2, giving "B,C"; "C" at 4 becomes 3 with length 2, giving
+            // "A,B".
+            if (index > 0)
+                index--;
+            if ((index + length) < text.Length)
+                length++;
+            return text.Remove(index, length);
+        }
+
+        /// <summary>
         /// Returns the first excluded alignment whose name differs from the centerline's, or null
         /// if there is none.
         /// </summary>
@@ -326,7 +283,7 @@
 
         /// <summary>
         /// Rails are matched by ordinal name, excluded alignments by Contains; true means the name
-        /// is stripped from the stringline list.
+        /// is stripped from the stringline list before the vertex names are appended.
         /// </summary>
         private bool IsUnwantedRailStringline(XmlAlignment alg)
         {
@@ -343,6 +300,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the vertex names only when the first chainage's first cross-section layer has
+        /// exactly two vertices; otherwise text is returned unchanged. Requires a centerline.
+        /// Example: with vertices L and R, "C,R1,R2" becomes "C,R1,R2,L,R" and an empty text
+        /// becomes "L,R".
+        /// </summary>
+        private string AppendVertexStringlines(string text)
+        {
+            if (Centerline.CrossSects == null)
+                return text;
+            var chainages = Centerline.CrossSects.ChainageCollection;
+            if (chainages.Count == 0)
+                return text;
+            var crLayers = chainages[0].CrLayerCollection;
+            if (crLayers.Count == 0)
+                return text;
+            var vertices = crLayers[0].CrVertexCollection;
+            if (vertices.Count != 2)
+                return text;
+
+            string names = string.Format("{0},{1}", vertices[0].Name, vertices[1].Name);
+            return string.IsNullOrEmpty(text) ? names : text + "," + names;
         }
     }
 }
